KeyType values can only be read from their exact upper case wire codes. Text such as "email" or "FacebookId", which turns up in hand-edited XML, configuration or data entered by people, is rejected with an ArgumentException even though its meaning is clear. I want an optional, case-insensitive way to read a KeyType. It should leave the existing strict conversion exactly as it is, so current callers and the wire format are untouched. Writing a KeyType back out must still produce only the upper case codes.

Today the string-to-enum conversion is a plain switch over three literals: "EMAIL", "FACEBOOKID" and "MOBILE". Anything else falls out of the if block and reaches the throw. The comment above the check says so plainly: null and text in any other casing go to the exception. That strictness is right for the wire, where the codes are defined as upper case. It is awkward for every other source of text, where a casing difference is the commonest harmless variation.

Two inputs show the gap. "EMAIL" gives KeyType.Email today. "email" throws ArgumentException with the message "[email] not known for KeyType". After the change, "email".ToKeyType() still throws that same exception with the same message. "email".ToKeyType(true) gives KeyType.Email, and "FacebookId".ToKeyType(true) gives KeyType.FacebookId.

I make the option an explicit boolean on a second overload. I do not relax the existing method, because the strict behaviour is documented and probably relied on. ContactMetaData, for instance, holds KeyType as a plain string, and a caller validating such a value probably expects mixed case to be refused. Changing the default would silently accept data that is refused today.

The one-argument ToKeyType now delegates to the new overload with false. There is then only one switch, so the list of codes cannot drift between two copies. The round-trip comment in ToStringValue refers to "the cases in ToKeyType", and that stays true because the single switch lives in the overload of the same name. Overload resolution is unambiguous: a call with one argument binds to the old signature, and existing call sites compile unchanged.

To ignore case, I upper-case the input with ToUpperInvariant and keep the switch literals as they are. This avoids a set of string.Equals calls with a comparer, which would turn the switch into an if chain and depart from the file's style. The invariant culture matters here. With a culture-sensitive ToUpper, a Turkish current culture would map "mobile" to a dotted capital I and miss "MOBILE". The upper-cased copy goes into a separate local, so the exception message still shows the caller's original text. "[email] not known for KeyType" stays recognisable when the option is off, and unknown text such as "phone" still reports "[phone] not known for KeyType" when it is on.

Some edge cases stay as they are on purpose. Null still throws whether or not ignoreCase is set, because the null check wraps the whole switch. Whitespace is not trimmed, and separators are not tolerated: "Facebook_Id" and " EMAIL" are still unknown. The enum summary already warns that FacebookId is sent with no separator, and guessing at separators would go beyond a casing option. ToStringValue keeps emitting only upper case, so anything read leniently is written back in the canonical form. I add one sentence to the enum summary to say that reading may ignore case while writing does not. I also rewrite the fall-through comment so it states that casing only fails when ignoreCase is off.

Nothing else in the file needs to change. The enum values, their numbers and the output strings stay fixed, so no stored data or server protocol is affected.

A test should cover three things. Every enum value round-trips through ToStringValue and the strict ToKeyType. Lower- and mixed-case forms of all three codes parse with ignoreCase true and throw with ignoreCase false. Null and unknown text throw in both modes, with the message containing the original, non-upper-cased text. It is also worth running the ignore-case test under a Turkish culture to pin down the invariant upper-casing.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The wire codes are upper case. FacebookId is sent as "FACEBOOKID", with no separator.
+    /// Reading may optionally accept the codes in any casing; writing always produces upper case.
     /// </summary>
     public enum KeyType
     {
@@ -25,10 +26,33 @@
         /// </returns>
         public static global::Ixdetec.Shared.Model.KeyType ToKeyType(this string value)
         {
-            // Null and text in any other casing fall through to the exception.
+            return value.ToKeyType(false);
+        }
+        
+        /// <summary>
+        /// Converts a Xml String value to type KeyType, optionally ignoring the casing
+        /// </summary>
+        /// <param name="value">The enumerable as xml string value</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to accept the xml representation in any casing,
+        /// <c>false</c> to require the upper case wire code.
+        /// </param>
+        /// <returns>
+        /// A valid KeyType enumerable if parameter value corrensponds to a 
+        /// possible xml representation of that, <c>ArgumentException</c> otherwise.
+        /// </returns>
+        public static global::Ixdetec.Shared.Model.KeyType ToKeyType(this string value, bool ignoreCase)
+        {
+            // Null and, unless ignoreCase is set, text in any other casing fall through to the exception.
             if ((value != null))
             {
-                switch (value)
+                string code = value;
+                if (ignoreCase)
+                {
+                    // Invariant culture, so that e.g. "mobile" maps to "MOBILE" in every locale.
+                    code = code.ToUpperInvariant();
+                }
+                switch (code)
                 {
                     case "EMAIL":
                         return global::Ixdetec.Shared.Model.KeyType.Email;
@@ -38,7 +62,7 @@
                         return global::Ixdetec.Shared.Model.KeyType.Mobile;
                 }
             }
-            // Reached for null and for any unknown text.
+            // Reached for null and for any unknown text; the message shows the text as given.
             throw new System.ArgumentException(("[" + (value + "] not known for KeyType")));
         }
 
